The student list on the term transfer page comes back as XML-like text with every value in a CDATA section, but values go in exactly as stored. A name or company pasted from a spreadsheet with an invisible control character, or a text containing "]]>", makes the whole response malformed, so one bad row can cost the user the entire page of students. The list should stay well-formed whatever text the student records hold. Characters XML cannot carry may be dropped; everything else, including rare Chinese characters, must arrive as stored, and ordinary rows must not change.

Grid builds its answer by hand. For each student it writes a series of z elements, and each text value is concatenated straight into a CDATA section: OrgTermName, MemberName, Sex, CardID, JobTitleName, WorkCompany, Mobile and RegID all follow that pattern. The only thing done to a value on the way is CNullToStr, which by its name and use probably just turns a database null into an empty string.

CDATA takes care of angle brackets and ampersands, which is presumably why it was chosen. It does not make arbitrary text legal, though. Two things still break it: the sequence "]]>", which ends the section wherever it appears, and characters that XML 1.0 forbids everywhere, CDATA included. Those are the control characters below U+0020 other than tab, line feed and carriage return, plus unpaired surrogates and the two code points U+FFFE and U+FFFF.

The second group is the more likely one here. Fields such as WorkCompany and JobTitleName are the kind of text people paste from spreadsheets and word processors, and those sources readily carry a vertical tab or another invisible character along. Nobody sees it in the stored record, and nothing in these lines takes it out.

The escape call at the end does not help either. It encodes a vertical tab as %0B for transport, and the client's unescape turns it back into the same vertical tab before parsing. So the character reaches the parser intact. If the client uses a real XML parser, which the CDATA markup strongly suggests, the failure hits the whole document and not just one cell: every student on that page disappears because of one record.

Take a MemberName of "A", U+000B, "B". Under the present lines the section holds a line feed, those three characters and another line feed, and a conforming parser rejects the document. With the new lines the control character is dropped, the section holds "AB" between the same line feeds, and the row parses like any other.

Now take a WorkCompany of "X]]>Y". Today the section closes right after X, and "Y" followed by the intended terminator is left as loose character data, where "]]>" is not allowed. With the change the text is written as X]]]]><![CDATA[>Y, which is two adjacent sections. The first ends in "]]" and the second starts with ">", so the text of the element reads "X]]>Y" again, exactly as stored.

Splitting the section is better than the obvious shortcut of putting a space into the sequence or deleting it, because both would show something other than what is in the record. The forbidden characters have no such way out. XML 1.0 cannot express them even as character references, so dropping them is the only faithful choice. I prefer dropping to substituting a space, since in a short Chinese name a stray invisible character is better gone than turned into a visible gap.

The order of the two steps matters. If the split came first, a value like "]]", U+000B, ">" would pass it untouched, and removing the control character afterwards would create the very terminator I want to avoid. So ToCDataText cleans first and splits second, and its comment says so, because this is easy to reverse by accident.

Surrogates need some care. Some rare characters in Chinese personal names lie outside the basic plane and are stored as two chars in a .NET string. A test that looks at one char at a time and rejects every surrogate would silently delete such a character from a name. The loop therefore copies a proper high and low pair together and moves past both, while IsXmlChar rejects only a half that stands alone.

I write the character test by hand instead of relying on a ready-made one from XmlConvert, since that helper only arrived with .NET 4 and I do not know which framework version the project targets. The rule is three lines long and fixed by the XML 1.0 recommendation, so there is little to maintain.

Another option is to build the answer with an XML writer. It would be the cleaner design in general, but it would probably change whitespace and layout of the text, and the client may depend on those. Keeping the hand-built format and cleaning only the values leaves the text for ordinary rows identical. An existing test caller asks for Grid(20, 1, ...) with an OrgTermID condition and unescapes the result, and for plain values it gets the same characters as now.

Seven of the affected cells, MemberName through RegID, repeat the same three lines and differ only in the column. Wrapping each value separately would work, but the next column somebody copies could miss the cleaning. AppendTextCell writes those three lines with the cleaned value, and the seven cells become one call each. OrgTermName is different, because its section carries an unmatched closing a tag after the value. Inside CDATA that does no harm to the parsing, so I leave it alone and clean only the value there. The status cell that follows shows one of two fixed labels and needs nothing.

CNullToStr deserves one precaution. String concatenation tolerates a null, while reading Length on it does not, so ToCDataText returns an empty string for null or empty text. An empty field then looks as it does today. One thing still has to be checked on the client side: code that reads only the first child node of a z element would see just the first half of a split value. Reading the element's whole text is fine, and since such a value makes the response malformed today, nothing that works now gets worse.

A test should store a student whose MemberName contains U+000B and whose WorkCompany contains "]]>", call Grid, unescape the result and load it into an XmlDocument. It should pin that loading succeeds, that the name comes back without the control character and that the company comes back unchanged. A second student with a surrogate pair in the name guards against over-eager cleaning, a value of "]]", U+000B, ">" guards the order of the two steps, and a plain row compared literally with today's three-line cell guards the format.

@@ -4,6 +4,8 @@
  * with the category's terms. Grid, called through AjaxPro, returns a paged XML-like table of
  * students filtered by a client condition, and MoveIn hands the ticked ids, a target term and a
  * user id to StudentAlter_MoveIn. Both Ajax methods work through the bll field.
+ * The student texts in the table are cleaned for CDATA first, so that a single record with a
+ * control character or a section end in it cannot make the whole table unreadable.
  */
 using System;
 using System.Text;
@@ -90,6 +92,14 @@
         #endregion
         #region 查询数据Ajax方法
 
+        /// <summary>
+        /// Returns one page of students as an escaped, well-formed table.
+        /// Characters that XML 1.0 does not allow are left out of the student texts; all other
+        /// characters arrive as they are stored.
+        /// </summary>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="currentPage">page number, starting at 1</param>
+        /// <param name="condition">client condition</param>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int pageSize, int currentPage, string condition)
         {
@@ -132,36 +142,17 @@
 
                     stb.AppendLine("         <z CLASS=\"ColL\">");
                     // Shows the term the student currently belongs to, taken from OrgTermName.
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["OrgTermName"]) + "</a>\n]]>");
+                    stb.AppendLine("             <![CDATA[\n" + ToCDataText(dr["OrgTermName"]) + "</a>\n]]>");
                     stb.AppendLine("         </z>");
 
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["MemberName"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["Sex"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["CardID"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["JobTitleName"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["WorkCompany"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["Mobile"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
-
-                    stb.AppendLine("         <z CLASS=\"ColL\">");
-                    stb.AppendLine("             <![CDATA[\n" + BelleRia.Base.PublicFuction.CNullToStr(dr["RegID"]) + "\n]]>");
-                    stb.AppendLine("         </z>");
+                    // The column order here is the order of the cells on the client.
+                    AppendTextCell(stb, dr["MemberName"]);
+                    AppendTextCell(stb, dr["Sex"]);
+                    AppendTextCell(stb, dr["CardID"]);
+                    AppendTextCell(stb, dr["JobTitleName"]);
+                    AppendTextCell(stb, dr["WorkCompany"]);
+                    AppendTextCell(stb, dr["Mobile"]);
+                    AppendTextCell(stb, dr["RegID"]);
 
                     stb.AppendLine("         <z CLASS=\"ColL\">");
                     // Status "3" shows the paid label; every other status shows the approved
@@ -173,7 +164,8 @@
                 }
             }
             stb.AppendLine("</TABLE>");
-            // Escaped with JScript escape; the client must unescape before parsing.
+            // Escaped with JScript escape; the client must unescape before parsing. Control
+            // characters would survive that round trip, so the cells must be free of them here.
             return Microsoft.JScript.GlobalObject.escape(stb.ToString());
         }
 
@@ -190,6 +182,65 @@
         }
         #endregion
 
+        #region 输出单元格文本
+        /// <summary>
+        /// Writes one text cell of a student row.
+        /// </summary>
+        private static void AppendTextCell(StringBuilder stb, object value)
+        {
+            stb.AppendLine("         <z CLASS=\"ColL\">");
+            stb.AppendLine("             <![CDATA[\n" + ToCDataText(value) + "\n]]>");
+            stb.AppendLine("         </z>");
+        }
+
+        /// <summary>
+        /// Turns a column value into text that can stand inside a CDATA section.
+        /// </summary>
+        private static string ToCDataText(object value)
+        {
+            string text = BelleRia.Base.PublicFuction.CNullToStr(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Rare Chinese characters take two chars; both are kept together.
+                    clean.Append(c);
+                    clean.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+            }
+
+            // A section end inside the value is spread over two sections, which read as the same
+            // text. This must come after the cleaning, because dropping a character can bring
+            // "]]" and ">" together.
+            clean.Replace("]]>", "]]]]><![CDATA[>");
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Whether a single char is allowed in XML 1.0. Half of a surrogate pair is not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c == '\t' || c == '\n' || c == '\r')
+            {
+                return true;
+            }
+            return c >= '\u0020' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+        #endregion
+
         #region 移动学员
         /// <summary>
         /// 添加人员
